The keyboard toolbar code repeats itself in every layout. The handler behind the Done button is written out four times, the two icons are built by near-identical statements, and an arrow without a target is first created as a normal button and then looked up by its position in the toolbar to be greyed out. Any change to Done or to the icon styling has to be made in several spots and can easily miss one. Please have each of these defined once, with the toolbar looking and behaving exactly as it does today in all four layouts.

The toolbar is chosen by an if/else chain on whether PrevElement and NextElement are set, and each of the four layouts ends with a Done button. That button carries the same handler every time: if Element is a Picker, call AssignData, then call Control.ResignFirstResponder. The four copies are identical in behaviour, so nothing about a layout justifies its own version.

The cost is in maintenance. If Done ever has to do something more, all four places need the same change, and one that is missed only shows up for a field in that particular position of the form. A first field would behave differently from a middle one, which is hard to spot because each layout looks fine on its own.

The icons have the same problem on a smaller scale. Both FontImageSource objects repeat the family, the size of 24 and the colour "#CE0C88"; only the glyph differs, "\ue916" for previous and "\ue913" for next. The await with its null-tolerant read of Value is written twice as well. A new colour applied to just one of them would give a mismatched pair of arrows.

The third awkward part is the arrow that has no target. With only NextElement set, the previous button is created with an empty handler like any other button, the array is assigned, and then Items[0] is checked for presence and type before it gets Enabled = false and a light gray tint. With only PrevElement set, the same happens to Items[1]. The knowledge that a button is inactive therefore sits apart from the place where it is created and depends on its index.

That index dependence is the most fragile piece. Putting another item in front of the arrows would make the lookup grey out the wrong button, and the count and type checks around it would not notice, since any UIBarButtonItem passes them. Those checks also guard against something that cannot happen, as the array has been filled a few lines earlier.

So I want three small private helpers: GetIconAsync for rendering a glyph, CreateDisabledButton for an arrow without a target, and CreateDoneButton for Done. Each layout then lists its items in order and says directly which one is inactive, with no second step after the assignment.

I considered going further and folding the three layouts with arrows into one, with a flag for each arrow. It would be shorter, but it would also wire a live FocusedCommand handler to buttons that are meant to do nothing and rely on the enabled state alone to keep them quiet. The four branches match the four combinations the comment above them describes, and once the noise is gone each one is short enough to read at a glance. I prefer to keep them and remove only what is truly repeated.

The active arrows stay inline for the same reason. Their handlers are a single statement, and they read effect.PrevElement or effect.NextElement at the moment of the tap. Passing the target into a helper as a value would capture it when the toolbar is built, which is a subtle change if the effect is given a different target later. Leaving these lambdas alone avoids the question.

CreateDoneButton has to be an instance method, because its lambda reads Element and Control when the user taps, just as the present lambdas do. I keep the condition on Element in its current form and the order of the two steps: the picker gets its value before the first responder is resigned. The other two helpers need no state from the effect and can be static.

For GetIconAsync I pass the context in as an argument instead of reading Element.Handler again inside it. Today the context is fetched once before the first await and reused for both icons. Reading it again for the second icon would happen after a suspension, when the element might already have lost its handler, so that would add a failure path that does not exist now. The two calls also stay sequential, previous first and next second, and a null result still gives a null icon.

Take an effect with PrevElement null and NextElement set to some entry. At present the items are previous, next, flexible space and Done, after which Items[0] is found and set to Enabled false with UIColor.LightGray. With the helpers the first item comes from CreateDisabledButton(prevIcon), already disabled and light gray when the array is assigned; next, the space and Done follow in the same order. The toolbar ends up with the same four items in the same state.

Now take a Picker with three items and SelectedIndex -1, with neither target set. Today tapping Done runs the inline handler, AssignData selects index 0, and the control resigns first responder. With CreateDoneButton the same tap takes the same path and also ends at index 0. For an element that is not a Picker, AssignData is skipped in both cases and only the resign happens.

Two comments need attention. The one that says Items[0] is the button disabled below stops being true, so it should just say that the previous button is shown first and disabled. The remark on the icons mentions a family, size and colour set at that spot; those settings move into the helper, so the remark keeps only the asynchronous rendering and the null result. No signature that exists today changes, and the new members are private, so nothing outside the class should notice.

A test should pin the four combinations of targets: two items when neither is set, four otherwise, with the first item disabled and light gray when only the next target exists, the second when only the previous one does, and both enabled when both are set. It should also tap Done in each layout for an unselected picker and expect index 0. This needs UIKit, so it probably has to run on a simulator or device; failing that, a manual pass over a form with a first, a middle, a last and a lone field covers the same ground.

@@ -45,61 +45,27 @@
             UIToolbar toolbar = new UIToolbar(new RectangleF(0, 0, (float)(Control.Frame.Size.Width), 44)) { BarStyle = UIBarStyle.Default, Translucent = true };
             var context = Element.Handler.MauiContext;
 
-            FontImageSource previousIconSource = new FontImageSource { FontFamily = "HaIcons", Glyph = "\ue916", Size = 24, Color = Color.FromHex("#CE0C88") };
-            // Both icons are rendered asynchronously from font glyphs with the font family, size
-            // and color set here; a null result leaves the icon null.
-            UIImage prevIcon = (await previousIconSource.GetPlatformImageAsync(context))?.Value;
-
-            FontImageSource nextIconSource = new FontImageSource { FontFamily = "HaIcons", Glyph = "\ue913", Size = 24, Color = Color.FromHex("#CE0C88") };
-            UIImage nextIcon = (await nextIconSource.GetPlatformImageAsync(context))?.Value;
+            // Both icons are rendered asynchronously from font glyphs; a null result leaves the
+            // icon null.
+            UIImage prevIcon = await GetIconAsync("\ue916", context);
+            UIImage nextIcon = await GetIconAsync("\ue913", context);
 
             // The four branches cover every combination of PrevElement and NextElement being null
             // or set; with neither set, only a right-aligned Done button is shown.
             if (effect.PrevElement == null && effect.NextElement == null)
             {
-                toolbar.Items = new[] { new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace), new UIBarButtonItem(UIBarButtonSystemItem.Done, (o, s) =>
-                {
-                    if (Element != null && Element is Picker)
-                    {
-                        AssignData();
-                    }
-
-                    Control.ResignFirstResponder();
-                })};
+                toolbar.Items = new[] { new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace), CreateDoneButton()};
             }
             else if (effect.PrevElement == null && effect.NextElement != null)
             {
-                // With only a next target, a previous button is still added first, so Items[0] is
-                // the button disabled below.
-                toolbar.Items = new[] { new UIBarButtonItem(prevIcon, UIBarButtonItemStyle.Bordered, (o, s) =>
-                {
-
-                }),
+                // With only a next target, a previous button is still shown first, but disabled.
+                toolbar.Items = new[] { CreateDisabledButton(prevIcon),
                     new UIBarButtonItem(nextIcon, UIBarButtonItemStyle.Bordered, (o, s) =>
                 {
                     effect.FocusedCommand?.Execute(effect.NextElement);
                 }),
                     new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace),
-                    new UIBarButtonItem(UIBarButtonSystemItem.Done, (o, s) =>
-                {
-                    if (Element != null && Element is Picker)
-                    {
-                        AssignData();
-                    }
-
-                    Control.ResignFirstResponder();
-                })};
-
-                // Items[0] is the previous button built above; it is disabled and tinted light
-                // gray.
-                if (toolbar?.Items != null && toolbar?.Items.Count() > 0)
-                {
-                    if (toolbar?.Items[0] is UIBarButtonItem prev)
-                    {
-                        prev.Enabled = false;
-                        prev.TintColor = UIColor.LightGray;
-                    }
-                }
+                    CreateDoneButton()};
             }
             else if (effect.PrevElement != null && effect.NextElement != null)
             {
@@ -111,15 +77,7 @@
                 }), new UIBarButtonItem(nextIcon, UIBarButtonItemStyle.Bordered, (o, s) =>
                 {
                     effect.FocusedCommand?.Execute(effect.NextElement);
-                }), new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace), new UIBarButtonItem(UIBarButtonSystemItem.Done, (o, s) =>
-                {
-                    if (Element != null && Element is Picker)
-                    {
-                        AssignData();
-                    }
-
-                    Control.ResignFirstResponder();
-                })};
+                }), new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace), CreateDoneButton()};
             }
             else if (effect.PrevElement != null && effect.NextElement == null)
             {
@@ -127,31 +85,9 @@
                 {
                     effect.FocusedCommand?.Execute(effect.PrevElement);
                 }),
-                    new UIBarButtonItem(nextIcon, UIBarButtonItemStyle.Bordered, (o, s) =>
-                {
-
-                }),
+                    CreateDisabledButton(nextIcon),
                     new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace),
-                    new UIBarButtonItem(UIBarButtonSystemItem.Done, (o, s) =>
-                {
-                    if (Element != null && Element is Picker)
-                    {
-                        AssignData();
-                    }
-
-                    Control.ResignFirstResponder();
-                })};
-
-                // Items[1] is the next button; with no next target it is disabled and tinted light
-                // gray.
-                if (toolbar?.Items != null && toolbar?.Items.Count() > 1)
-                {
-                    if (toolbar?.Items[1] is UIBarButtonItem next)
-                    {
-                        next.Enabled = false;
-                        next.TintColor = UIColor.LightGray;
-                    }
-                }
+                    CreateDoneButton()};
             }
 
             // Controls other than UITextField or UISearchBar get no accessory view.
@@ -163,6 +99,39 @@
             {
                 searchBar.InputAccessoryView = toolbar;
             }
+        }
+
+        /// <summary>
+        /// To render a glyph of the icon font in the toolbar's icon size and color
+        /// </summary>
+        private static async Task<UIImage> GetIconAsync(string glyph, IMauiContext context)
+        {
+            FontImageSource iconSource = new FontImageSource { FontFamily = "HaIcons", Glyph = glyph, Size = 24, Color = Color.FromHex("#CE0C88") };
+            return (await iconSource.GetPlatformImageAsync(context))?.Value;
+        }
+
+        /// <summary>
+        /// To show a previous or next button that has no target: disabled and tinted light gray
+        /// </summary>
+        private static UIBarButtonItem CreateDisabledButton(UIImage icon)
+        {
+            return new UIBarButtonItem(icon, UIBarButtonItemStyle.Bordered, (o, s) => { }) { Enabled = false, TintColor = UIColor.LightGray };
+        }
+
+        /// <summary>
+        /// To end editing with the done button, giving an unselected Picker its first item
+        /// </summary>
+        private UIBarButtonItem CreateDoneButton()
+        {
+            return new UIBarButtonItem(UIBarButtonSystemItem.Done, (o, s) =>
+            {
+                if (Element != null && Element is Picker)
+                {
+                    AssignData();
+                }
+
+                Control.ResignFirstResponder();
+            });
         }
 
         private void AssignData()
